After a nitro boost ends, the car's extra camera field of view never fully goes away. It starts to shrink while the boost glow fades, but stops the moment the nitro object switches itself off, so most of the widening stays on the car and the next boost starts from that leftover. The extra view should keep easing back at its current gentle rate until it reaches zero, even after the nitro visuals are gone. A new boost fired meanwhile should widen the view normally. The glow, the speed multiplier and the moment nitro can be fired again must stay as they are.

The fault is in how two fades of different length share one clock. When the boost is no longer active, each fixed step takes 0.06 off next_alpha and multiplies car.cam_add_fov by 0.98. The first is linear and short, the second is exponential and long. Both run inside the same per-step code on the nitro object, so the extra field of view shrinks only for as long as that object keeps receiving steps.

SetAlpha ends those steps. Once curAlpha is no longer above Mathf.Epsilon, ev turns false, and the object calls gameObject.SetActive(false) on itself. Unity does not run FixedUpdate on an inactive object, so the 2% decay stops there. The same block puts azot_mul back to 1, but does nothing about cam_add_fov, which simply keeps whatever value it had on the last step.

The leftover is large. Take a boost that ends with alpha at 1 and cam_add_fov at 1, the top of its clamp. Alpha needs 17 steps of 0.06 to reach 0, and 0.98 to the 17th power is about 0.71, so today the car is left with roughly 0.71 of the extra view and nothing in this class lowers it until the next shot. A boost that ends at 0.5 leaves about 0.35. The next boost then begins from that leftover, so the widening that should sell the burst of speed is mostly used up already.

The obvious repair is to leave the nitro object active until the view has settled. I don't want that, because being inactive is what hides everything under it. Keeping it alive for several more seconds would leave the meshes, lights and any remaining particles in the scene, and each would then need its own way to be hidden. Another option is to scale the view by alpha so that both hit zero together. That is short, but it squeezes the whole return into 17 steps and replaces the gentle 2% easing with a visible snap.

So I keep the nitro object's life exactly as it is and let the car finish the job. When SetAlpha switches the object off, it starts a coroutine on the car that waits for each fixed update and applies the same decay. A coroutine started on the nitro object would die with the deactivation, whereas one owned by the car carries on. The decay itself moves into one small method used by both the fading branch and the coroutine, so the rate cannot drift between the two phases.

Multiplying by 0.98 never gets to zero in any useful time, so the tail needs an end. I treat anything under 0.005 as zero, which is half a percent of the full range and should be too small to notice. With the first example, the view leaves the fade at about 0.71 and needs around 245 more steps to fall below that limit, close to five seconds at Unity's default fixed step. It then lands on exactly 0 and the coroutine finishes. The limit also applies during the fade, where it only matters for values that are already tiny.

Firing again during the tail is the case most likely to go wrong. The tail must not keep pulling the view down while a new boost pushes it up. The switch back to ev being true is the natural place to cancel it, since that is the same transition that reactivates the object and sets azot_mul to 2. From then on the step code alone owns cam_add_fov, and the new boost carries on from whatever the tail has reached. Alpha is already 0 throughout the tail, so the tail has no say in when the next charge may go.

Init also passes through this transition, because it ends with SetAlpha(0) to hide a fresh weapon. Normally there is no extra view at that point, so the start method returns without launching anything. Unity refuses to start a coroutine on an inactive object, so if the car itself is inactive I drop the remainder to 0 at once. A car that is deactivated in the middle of a tail still loses its coroutine, and the value then waits for the end of the next boost. I accept that, though it is worth checking that CarControl does not call StopAllCoroutines during normal driving.

Nothing changes for callers. The shop screens and the network code go through FillNitro, and the control code calls FireAzotPressed; neither signature nor result is affected. The one thing they could notice is that cam_add_fov goes on falling after the nitro object has gone inactive. The header comment should say so, because someone reading it would otherwise assume that all of the effect stops with the object.

A play mode test should run a boost to its end and check that azot_mul is 1 and the object is inactive while cam_add_fov is still above zero, then step on and expect exactly 0. A second test should fire again halfway through the tail, with the car on the ground and under throttle, and check that the view rises on every step until it reaches its cap. A third should create a weapon on a car with no extra view and confirm that the value stays at 0.

@@ -5,8 +5,11 @@
  * of nTime.Game has passed since the last shot, moving alpha by 0.06 per step. Alpha drives the
  * material's red channel, the light range, particle emission, the car's cam_add_fov and its
  * azot_mul. Init must run first, because FixedUpdate does nothing while lights is null.
+ * The extra FOV fades more slowly than alpha, so once this object has hidden itself a coroutine
+ * on the car carries the decay on until cam_add_fov is 0 or the next shot takes over.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -141,8 +144,7 @@
             next_alpha -= 0.06f;
             if (car != null)
             {
-                // While inactive, the extra FOV decays by 2% each step.
-                car.cam_add_fov = Mathf.Clamp01(car.cam_add_fov * 0.98f);
+                DecayCamFov();
             }
         }
 
@@ -166,6 +168,8 @@
     Light[] lights;
     CarControl car;
     ParticleSystem[] systesm;
+    // Runs on the car, not on this object; null when no FOV decay is left to finish.
+    Coroutine fov_tail;
     public void FireAzotPressed()
     {
         if (totalBulletsCount > 0 && curAlpha < Mathf.Epsilon)
@@ -209,7 +213,8 @@
         }
 
         // The object stays active, and the car's azot_mul stays at 2, while alpha is above
-        // epsilon; both revert once it fades to 0.
+        // epsilon; both revert once it fades to 0. The extra FOV is still above 0 by then, so the
+        // car finishes its decay, and a new shot cancels whatever is left of that.
         var ev = curAlpha > Mathf.Epsilon;
         if (is_visible != ev)
         {
@@ -218,12 +223,58 @@
             if (car)
             {
                 car.azot_mul = ev ? 2 : 1;
+                if (ev)
+                {
+                    StopFovTail();
+                }
+                else
+                {
+                    StartFovTail();
+                }
             }
         }
     }
 
     public AudioSource StartSound;
     public AudioSource EndSound;
+    void DecayCamFov()
+    {
+        // The extra FOV decays by 2% each step and drops to 0 once it is too small to notice.
+        var fov = car.cam_add_fov * 0.98f;
+        car.cam_add_fov = fov < 0.005f ? 0 : Mathf.Clamp01(fov);
+    }
+    void StartFovTail()
+    {
+        StopFovTail();
+        if (car.cam_add_fov <= 0) return;
+
+        // An inactive car cannot run a coroutine, so its leftover FOV is dropped at once.
+        if (car.gameObject.activeInHierarchy)
+        {
+            fov_tail = car.StartCoroutine(FovTail());
+        }
+        else
+        {
+            car.cam_add_fov = 0;
+        }
+    }
+    void StopFovTail()
+    {
+        if (fov_tail != null)
+        {
+            car.StopCoroutine(fov_tail);
+            fov_tail = null;
+        }
+    }
+    IEnumerator FovTail()
+    {
+        while (car.cam_add_fov > 0)
+        {
+            yield return new WaitForFixedUpdate();
+            DecayCamFov();
+        }
+        fov_tail = null;
+    }
     void SetValue()
     {
 
